The receive side of the GENI stub handles overflow and resynchronisation badly. When the receive queue is full, Put throws away everything already queued and also drops the block that just arrived, so the newest data is lost. A type byte remembered from before such a clear stays set and is then glued onto unrelated bytes, which corrupts the next telegram and swallows the ones behind it. ReceiveFromCu also needs an extra poll after any junk before it hands out a telegram that is already complete.

When the queue is full, the oldest bytes should be dropped instead. Telegram framing should restart cleanly after data is lost, and a complete telegram behind junk should come out in the same call. Put's return value should report the queue state it actually leaves: it now returns false where it returned true after a clear.

Put copies each native block into mRxBuf one byte at a time. It checks the limit before adding: if mRxBuf.Count is below MAX_QUEUED_TELEGRAMS * MaxTelegramSize (10 * 259 = 2590), the whole block goes in, whatever its size. Otherwise the queue is cleared and the block that triggered the check is never enqueued. So the queue can run past 2590 by almost a whole block. The next Put then throws away every queued byte plus its own data.

For a receiver this is the worst choice. The bytes that survive nothing are the newest ones, and they are the only ones likely to matter.

There is a second, subtler fault. Put clears mRxBuf but leaves mLastGeniTypeFromCu alone. ReceiveFromCu sets that field as soon as it has dequeued a valid type byte, and the field stays set when the rest of the telegram is incomplete. The field's meaning is "the bytes at the front of mRxBuf are the body of a telegram of this type." Once the queue is cleared that meaning is false, but the field still says it.

Here is a concrete case. Type 38 is held, the queue overflows and is cleared, and a fresh telegram starting 36, 2, … arrives. The next ReceiveFromCu peeks 36 as a length byte and computes telegramLen 40. It then waits for 39 bytes and finally emits 38, 36, 2, … as one telegram, which eats the real telegram and part of whatever follows.

The overflow rule I want is to drop the oldest bytes, just enough to make room for the new block. I compute the excess as mRxBuf.Count plus the bytes to add minus the limit. If it is positive, I dequeue that many bytes from the front and then enqueue the block. A block larger than the whole queue can only keep its tail, so I start copying at len minus the limit in that case. The excess then equals the current count, and the old content is all dropped. The queue therefore never holds more than 2590 bytes, and fresh data is never discarded.

Whenever any byte is dropped, I reset mLastGeniTypeFromCu to GENITYPE_NOT_FOUND. If a type is held, its body starts at the front, and dropping even one front byte breaks that telegram. Resetting only when excess > 0 is enough. A held type implies at least five queued bytes, because it is taken only when six or more are queued. So the one path with nothing to drop (first > 0 with an empty queue) can never have a held type.

After a trim the front is usually mid-telegram. ReceiveFromCu's skipping of non-type bytes resynchronises from there. Body bytes that happen to be 36, 38 or 39 can still start a bogus frame. Without checking the trailing two bytes of each telegram that cannot be avoided, and it is no worse than today.

I name the limit through a small private property, MaxReceiveQueueSize, instead of repeating the product. The comment on MaxTelegramSize, which speaks of "the receive queue limit checked in Put," becomes a statement that the queue holds at most 2590 bytes. The class header also gains a sentence on the drop-oldest rule.

I also move the return of Put inside the lock. Today mRxBuf.Count is read after the lock is released, so it can race with ReceiveFromCu. The expression stays Count <= MaxTelegramSize.

That does change one result. Take a queue holding 2580 bytes and a Put of 20. Today all 20 go in, the queue reaches 2600, and the call returns false. A following Put of 6 sees 2600 ≥ 2590, clears the queue, drops its block and returns true, because 0 ≤ 259. Under the new rule the first Put drops 10 old bytes, ends at 2590 and returns false. The second drops 6, ends at 2590 again and returns false. The native side presumably treats false as "backlog," and false is the truth here. The task states this difference.

On the read side, ReceiveFromCu only does anything when Count ≥ MinTelegramSize. If no type is held, it dequeues one byte and keeps it only if it is 36, 38 or 39. If the byte was not valid, the else branch peels off further invalid bytes, stops at a valid one, and returns 0. So junk always costs one extra poll before a telegram that is already complete comes out.

For example, take the queue 0x00, 0x11, 36, 2, a, b, c, d. Today the first call drops 0x00 and then 0x11, returning 0. The second call dequeues 36, peeks 2 for telegramLen 6, sees 5 ≥ 5, and returns 6.

I restructure so that, while no type is held, all invalid bytes are skipped first, in front of the size check. Then, if Count ≥ MinTelegramSize, the front byte is a valid type and is dequeued into mLastGeniTypeFromCu. On the same queue the first call now skips 0x00 and 0x11, dequeues 36, and returns the six-byte telegram. The existing block that reads the length and copies the telegram stays as it is. It still sits under the outer size check, and the now redundant else branch goes away.

Keeping that outer check for a held type is safe. A type stays held across calls only when Count < telegramLen − 1 with Count ≥ 5. So telegramLen − 1 ≥ 6, and any later completion also has Count ≥ 6.

A queue below six bytes with junk at the front now loses the junk early. That is harmless, since those bytes would be dropped later anyway.

Tests should pin down a few cases. A telegram preceded by junk comes back from a single ReceiveFromCu call. Filling past 2590 keeps the newest bytes, leaves the count at exactly 2590 and makes Put return false. A held type is forgotten after a trim, so the next telegram is framed from its own type byte. A block longer than 2590 leaves only its last 2590 bytes. The existing Get tests are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Buffers data in both directions between a native caller and the managed side through one shared
- * instance. Put copies raw native bytes into a byte-by-byte receive queue, and ReceiveFromCu
- * rebuilds telegrams from it, remembering a found type byte in mLastGeniTypeFromCu between calls.
+ * instance. Put copies raw native bytes into a byte-by-byte receive queue, making room for each new
+ * block by dropping the oldest queued bytes, and ReceiveFromCu rebuilds telegrams from it, skipping
+ * bytes that cannot start one and remembering a found type byte in mLastGeniTypeFromCu between calls.
  * TransmitToCu queues whole byte arrays, and Get hands them out one per call into native memory.
  */
 using System;
@@ -18,6 +19,8 @@
 
 		private Queue mTxBuf = new Queue(MAX_QUEUED_TELEGRAMS);
 		private Queue mRxBuf = new Queue(); // default constructor has no size limit
+    // Set while the body of a telegram of this type is at the front of mRxBuf; reset whenever
+    // queued bytes are dropped, because the body it refers to is then broken.
     private byte mLastGeniTypeFromCu = GENITYPE_NOT_FOUND;
     
     public static GeniDllStub GetInstance()
@@ -35,13 +38,19 @@
 
 		public int MaxTelegramSize
 		{
-			// Gives 259 bytes, so the receive queue limit checked in Put is 10 * 259 = 2590 bytes.
+			// Gives 259 bytes, so the receive queue holds at most 10 * 259 = 2590 bytes.
 			get { return 2 + 255 + 2; }
 		}
 
 		public int MinTelegramSize
 		{
 			get { return 6; }
+		}
+
+		// Upper bound on queued receive bytes: room for MAX_QUEUED_TELEGRAMS full telegrams.
+		private int MaxReceiveQueueSize
+		{
+			get { return MAX_QUEUED_TELEGRAMS * MaxTelegramSize; }
 		}
 
 		// -------------------------------------------------------------------
@@ -54,22 +63,31 @@
 
 			lock (mRxBuf)
 			{
-				// The limit is checked before adding, so one block can push the count past 2590;
-				// the next Put then clears everything and drops its own block.
-				if (mRxBuf.Count < (MAX_QUEUED_TELEGRAMS * MaxTelegramSize))
+				// A block larger than the whole queue can only keep its newest bytes.
+				int first = Math.Max(0, (int)len - MaxReceiveQueueSize);
+
+				// Make room by dropping the oldest bytes, so newly arrived data is never lost
+				// and the queue never holds more than MaxReceiveQueueSize bytes.
+				int excess = mRxBuf.Count + ((int)len - first) - MaxReceiveQueueSize;
+				if (excess > 0)
 				{
-					for (int i = 0; i < len; i++)
+					for (int i = 0; i < excess; i++)
 					{
-						mRxBuf.Enqueue(dataBlock[i]);
+						mRxBuf.Dequeue();
 					}
+
+					// The remembered type byte belonged to the bytes just dropped, so the
+					// receive side has to look for a new telegram start.
+					mLastGeniTypeFromCu = GENITYPE_NOT_FOUND;
 				}
-				else
+
+				for (int i = first; i < len; i++)
 				{
-					mRxBuf.Clear();
+					mRxBuf.Enqueue(dataBlock[i]);
 				}
+
+				return mRxBuf.Count <= MaxTelegramSize;
 			}
-
-			return mRxBuf.Count <= MaxTelegramSize;
 		}
 
 		// -------------------------------------------------------------------
@@ -117,17 +135,21 @@
 			int i = 0;
 			lock (mRxBuf)
 			{
+				if (mLastGeniTypeFromCu == GENITYPE_NOT_FOUND)
+				{
+					// Bytes that are not a valid type cannot start a telegram; skip all of them
+					// now, so a complete telegram behind them is returned in this same call.
+					while (mRxBuf.Count > 0 && !IsValidGeniTelegramType((byte)mRxBuf.Peek()))
+					{
+						mRxBuf.Dequeue();
+					}
+				}
 				if (mRxBuf.Count >= MinTelegramSize)
 				{
-					// A dequeued byte that is not a valid type is simply lost, and the else branch
-					// below then skips further bytes until a valid type is at the front.
 					if (mLastGeniTypeFromCu == GENITYPE_NOT_FOUND)
 					{
-						byte value = (byte)mRxBuf.Dequeue();
-						if (IsValidGeniTelegramType(value))
-						{
-							mLastGeniTypeFromCu = value;
-						}
+						// The front byte is a valid type here; keep it until its telegram is complete.
+						mLastGeniTypeFromCu = (byte)mRxBuf.Dequeue();
 					}
 					if (mLastGeniTypeFromCu != GENITYPE_NOT_FOUND)
 					{
@@ -145,22 +167,6 @@
 							{
 								byte value = (byte)mRxBuf.Dequeue();
 								buffer[i++] = value;
-							}
-						}
-					}
-					else
-					{
-						while (mRxBuf.Count > 0)
-						{
-							byte value = (byte)mRxBuf.Peek();
-							if (!IsValidGeniTelegramType(value))
-							{
-								mRxBuf.Dequeue();
-							}
-							else
-							{
-								// don't deq the telegram type yet, so high level can parse it
-								break;
 							}
 						}
 					}
